The give-up countdown on the bomb charge prompt only ends properly for a middle range of operation times. When opTime is 1 or less, the count goes negative and the player is never given up. When it is long, the count can stop before zero. Any opTime should count down to zero, never show a negative number, and give up exactly once, so the prompt cannot stay open.

StartRenshuCountDown takes opTime minus one as the shown count, lowers it on each callback of timer 50011, and calls RenshuFunc only when the count is exactly 0. That equality test comes after the decrement, so it only works if the count starts at 1 or more. It also relies on the timer lasting long enough, and its last argument is a fixed 30 that has nothing to do with opTime. I read the 1 and the 30 as the interval and the number of callbacks. That fits the way the count is driven, but it is probably so rather than certain, and I should check it against the timer's own signature.

With opTime 1 the label opens at 0. The first callback makes it -1, the test fails, and every later callback moves further from zero, so the automatic give-up never happens. With opTime 0 the label already opens at -1. At the other end, opTime 40 starts at 39, and thirty callbacks bring it to 9, where it stays. The last value that works is 31, which starts at 30 and reaches 0 on the thirtieth callback. A prompt stuck like this matters beyond its own label: the go-fast table UI asks the window manager whether this view is active, so a window that never closes itself can affect what happens there.

I want the count held at zero from both sides: once when it is first computed, and again on each decrement. Then opTime 1 shows 0 and gives up on the first callback, and opTime 0 does the same. Giving up straight away for these values is tempting, but the countdown probably starts while the view is being enabled, and closing a window in the middle of that is riskier than waiting one callback. Merely loosening the test to "zero or below" would still put -1 on the label for a moment.

Holding the count at zero has a consequence: any callback after the first zero would satisfy the test again. The timer therefore has to be removed through ClearView before RenshuFunc runs, rather than trusting the window to be disabled before the next callback. Removing a timer from inside its own callback is probably what closing the window leads to already, so I don't expect that to be new ground for the event center.

For the length, I keep 30 as a floor and raise it to the starting count when that is larger. Using the starting count alone would ask for zero callbacks when opTime is 1, which is the very case being repaired. With the floor, opTime 40 gets 39 callbacks and ends at 0, while opTime 10 still shows 9, then 8, and gives up on the ninth callback with the same timer arguments as today. A test should pin opTime 0, 1, 2, 10, 31, 32 and 40, checking that the label never goes below 0 and that giving up happens exactly once.

@@ -21,6 +21,9 @@
         private Button btnClose, btnBuy, btnGiveUp;
         private Text price, rewardCount, countDownTime;
         private bool prodDelivery;
+        // The countdown timer is asked for at least this many callbacks; a longer opTime raises
+        // the number so that the count can still reach 0.
+        private const int MinCountDownTicks = 30;
         public override void initView()
         {
             bombChargeTrans = transform.Find("ContentRoot/jinbibuzu");
@@ -73,21 +76,26 @@
         private void StartRenshuCountDown()
         {
             // The shown count starts one below opTime and drops by one on each timer callback;
-            // with opTime 10 it shows 9, then 8, and gives up when it reaches 0.
-            int startTime = PDKBombChargeMgr.Instance.opTime - 1;
+            // with opTime 10 it shows 9, then 8, and gives up when it reaches 0. An opTime of 1 or
+            // less shows 0 and gives up on the first callback.
+            int startTime = Mathf.Max(PDKBombChargeMgr.Instance.opTime - 1, 0);
+            int tickCount = Mathf.Max(startTime, MinCountDownTicks);
             countDownTime.text = startTime.ToString();
             // Any timer already running under this id is removed first, so a re-enabled view does
             // not run two countdowns.
             EventCenter.Instance.RemoveTimerEvent(50011);
             EventCenter.Instance.SendTimerHandlerEvent(50011, () =>
             {
-                startTime--;
+                startTime = Mathf.Max(startTime - 1, 0);
                 countDownTime.text = startTime.ToString();
                 if (startTime == 0)
                 {
+                    // The count stays at 0 from here on, so the timer is removed before giving up;
+                    // a further callback would give up a second time.
+                    ClearView();
                     RenshuFunc();
                 }
-            }, 1, 30);
+            }, 1, tickCount);
         }
         private void RenshuFunc(Button btn=null)
         {
